Pack and go writes into a folder with a fixed name under the chosen target. If that folder already exists, the new files land among whatever is there. Packing twice, or packing two different things that share the default name, gives one folder holding both, and nobody can tell which files belong to which package.

Each run should get a package folder of its own and leave earlier ones untouched. The usual name stays when it is free; otherwise the name carries a number. A run that writes no file should not leave an empty package folder behind.

PackTo decides where the package goes with a single Path.Combine of targetFolder and DefaultPackageName. Nothing asks whether that path is already in use. The result is the same string every time for the same source and target, so a second run goes straight into the folder the first one filled.

The default name makes this easier to hit than it sounds. CommonPackAndGo returns "Package" from DefaultPackageName, and any source that does not override it shares that name. Two unrelated sources packed into the same target therefore meet in one folder. The summary on the interface promises "a package folder under the target folder", which a reader takes to mean the folder of this package, not a shared one.

Take C:\Out as the target and a source named "Package". The first run packs files a and b and the folder is C:\Out\Package. The source later drops b and gains c, and the second run also computes C:\Out\Package. The folder now holds a, b and c, while the returned list names only a and c. Whoever sends that folder on ships b without knowing it.

A failed download makes it worse. A path is added to written only when the download request returns true, so a failure simply leaves that path out of the list. If an earlier package has an older copy at the same path, that copy can stay on disk and look like part of the new package. In a folder that belongs to one run, a missing file is at least visibly missing.

One cure would be to empty the existing folder before packing. I reject it, because the target is any directory the user picks and a folder called "Package" there may have nothing to do with this command. Deleting its content on the strength of a name is far worse than the mixing. Throwing when the name is taken is also wrong, since a repeat run works today and should go on working. Taking another name loses nothing and needs no question to the user.

So the path comes from GetUnusedPackageFolder, which starts with exactly the combination used now and returns it if it is free. Otherwise it tries the name followed by a number in brackets, starting at 2 and counting up. In the example the first run still gets C:\Out\Package and the second gets C:\Out\Package (2). A third gets C:\Out\Package (3), and if someone has deleted number 2 in the meantime, the next run fills that gap. The first package keeps a and b, and the second holds a and c, which is what its list says.

A name counts as taken when either a directory or a plain file has it. The file case matters because a folder cannot be created over a file of the same name. The check has to spell out System.IO.File, since File by itself is the document type here. I treat an existing empty directory as taken too. Reusing it would be harmless, but the simple rule that a package folder is always new makes the rest easier to reason about.

That rule has one side effect to deal with. The folders for a file are probably made before its download is attempted, so a run in which every download fails would leave a tree of empty directories. Today that hardly matters, because the next run uses the same path again. With numbering, the hollow "Package" would hold the good name and the retry would end up in "Package (2)" beside it. When written is empty, PackTo therefore clears the folder away before returning.

The clearing is deliberately timid. RemoveEmptyFolders works from the innermost folders outwards and deletes a directory only if it has no entries left, so a partly written file keeps its folder and nothing with content is lost. If the source named no files at all, the package folder may never have been created, which is why its existence is checked first. A run that wrote at least one file is not tidied, so an empty subfolder from a single failure can still remain.

Deleting can fail, for instance when another program holds the directory open or the user may create but not delete there. Such a run ends today by returning an empty list, and a housekeeping problem should not turn that into an exception. RemoveEmptyPackageFolder therefore swallows IOException and UnauthorizedAccessException, and only around the clearing. The cost is an empty folder and a higher number next time. An exception thrown by the packing itself still reaches the caller, and what was written up to then stays.

PackTo keeps its signature, and the returned paths are still the files written; they merely lie under the numbered folder when the name was taken. The transfer command calls PackTo with the path from its folder dialog and ignores the result, so it needs no change. Any other code that rebuilds the package path from DefaultPackageName would be wrong after a repeat run, and that still has to be checked. The summaries on the interface method, the base class, DefaultPackageName and PackTo should all describe the new rule, because the present wording on PackTo gives the fixed path.

Tests should use a small source with a fixed name and a temporary target. A first run into an empty target must use the plain name, and a second must use the name with 2 while the first folder's content stays as it was. A plain file called "Package" in the target should also lead to number 2. A run whose downloads all fail should return an empty list and leave no package folder, so that the next run gets the plain name. A last case should keep a leftover file in a failed run and confirm that it and its folder survive.

@@ -51,13 +51,17 @@
 
         ToGetValueChangedDelegate GetToGetValueChangedMethod();
 
-        /// <summary> Copies the source's files into a package folder under the target folder; returns the files written. </summary>
+        /// <summary>
+        /// Copies the source's files into a new package folder under the target folder; returns the
+        /// files written. What the target folder already holds, earlier packages too, is left alone.
+        /// </summary>
         List<string> PackTo(string targetFolder);
     }
 
     /// <summary>
     /// The shared part of the pack-and-go sources: the package settings, and the packing itself
-    /// (every file the source names, downloaded under its vault path into the package folder).
+    /// (every file the source names, downloaded under its vault path into a package folder that
+    /// belongs to this one run).
     /// </summary>
     public abstract class CommonPackAndGo : IPackAndGo
     {
@@ -87,6 +91,7 @@
             get { return "Version to get:"; }
         }
 
+        /// <summary> The name of the package folder; a number follows it when the target folder already has that name. </summary>
         public virtual string DefaultPackageName
         {
             get { return "Package"; }
@@ -139,7 +144,9 @@
 
         /// <summary>
         /// Packs with the first "to get" choice: the kept files are downloaded under their vault
-        /// paths into targetFolder\DefaultPackageName.
+        /// paths into targetFolder\DefaultPackageName, or into that name with a number when it is
+        /// taken, so that a package never mixes with what is there already. A run that writes no
+        /// file leaves no empty package folder behind.
         /// </summary>
         public List<string> PackTo(string targetFolder)
         {
@@ -151,7 +158,7 @@
             List<PluginOperationNode> unfiltered, filtered, projectFiles;
             GetDependents(true, false, GetRevisionSupported(), CurrentRelationshipConfig, out unfiltered, out filtered, out projectFiles);
 
-            string packageFolder = Path.Combine(targetFolder, DefaultPackageName);
+            string packageFolder = GetUnusedPackageFolder(targetFolder, DefaultPackageName);
             RequestContext rContext = new RequestContext();
             List<string> written = new List<string>();
             foreach (PluginOperationNode node in filtered)
@@ -162,7 +169,60 @@
                 if (RequestWrapper.DownloadFileVersionRequestWrapper(node.FileVersion, localPath, VaultUtils.CommandMultiSiteSyncProvider))
                     written.Add(localPath);
             }
+
+            if (written.Count == 0)
+                RemoveEmptyPackageFolder(packageFolder);
             return written;
         }
+
+        /// <summary>
+        /// The folder for a new package: the package name under the target folder or, when that is
+        /// taken, the name with the first free number: "Package (2)", "Package (3)" and so on.
+        /// </summary>
+        private static string GetUnusedPackageFolder(string targetFolder, string packageName)
+        {
+            string packageFolder = Path.Combine(targetFolder, packageName);
+            int number = 2;
+            while (IsPathTaken(packageFolder))
+            {
+                packageFolder = Path.Combine(targetFolder, string.Format("{0} ({1})", packageName, number));
+                number++;
+            }
+            return packageFolder;
+        }
+
+        /// <summary> Whether a folder or a file has the path. </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || System.IO.File.Exists(path);
+        }
+
+        /// <summary> Clears away the folder of a package that got no file, so that its name is free for the next run. </summary>
+        private static void RemoveEmptyPackageFolder(string packageFolder)
+        {
+            try
+            {
+                if (Directory.Exists(packageFolder))
+                    RemoveEmptyFolders(packageFolder);
+            }
+            catch (IOException)
+            {
+                // An empty folder left behind does no harm: the next package takes another name.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The same: the folder could be created here, but may not be deleted.
+            }
+        }
+
+        /// <summary> Deletes the folder and its subfolders as far as they are empty; files are never deleted. </summary>
+        private static void RemoveEmptyFolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+                RemoveEmptyFolders(subfolder);
+
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
     }
 }
